The shared test base can only move the game forward by fixed amounts of time. A test that needs a prompt to appear or a level to load has to guess how many seconds to wait. If the guess is too short, the test fails with a bare mismatch that says nothing about what it was waiting for. If it is too long, every run pays for the full wait. Tests should be able to wait until a given prompt or piece of player output appears, within a limit of game time. The wait should stop as soon as the condition holds, and it should fail with a message naming what never came.

Tests drive the game through `Run`. It notes how long the captured output is, passes each command string to `session.Run`, and returns whatever the player printed after that mark. Time only moves when a test sends a "wait N" command. The tests I know of are built on such fixed waits. One options test asserts that "Loaded level CastleMenu" appears in the output of a sequence with "wait 2", "key Escape", "wait 1" and a tap. Scenario and tutorial tests read `Prompt()` and assert that it contains a given sentence. Each of these waits is a guess about how long a fade, a load or an animation takes.

A fixed wait goes wrong in two ways. If the wait is too short, the assertion fails against whatever text happened to be there. `Prompt()` ends in `LastOrDefault`, so it can even be null, and the failure then says nothing about what the test expected to see or for how long. If the wait is too long, the whole sequence always runs for its full length. Tests run one at a time in a single process, so that cost adds up across the suite.

I want a way to step the game in small increments until a condition holds, with an upper bound in seconds of game time. It should return the output printed during the wait, just as `Run` does, so that callers can keep asserting on it. When the bound runs out, it should fail with a message naming what was awaited. On top of that general form I want two specific waits for what the tests actually look for: a text in the player's output, and a text in the instructional prompt.

The step is "wait 0.1", the same command one of the movie tests already sends, so I know the session accepts it. I keep that string and its length in seconds as constants side by side, so the step count and the command cannot drift apart. The loop runs at most Ceiling(seconds / 0.1) steps and checks the condition before each one. A condition that is already true costs no game time at all. After the loop I check the condition one more time with `Assert.True` and a message. That also covers the case where the last step made it true, and it reuses the assertion style the tests already use from Xunit instead of throwing a hand-made exception.

Floating point needs care in the step count. With a bound of 2 seconds, 2 / 0.1 gives 20, so there are 20 steps. With 0.3 seconds, the quotient is 2.9999999999999996 and Ceiling gives 3, which is right. A quotient just above a whole number would give one extra step of a tenth of a second. That errs toward patience, which is the safe side for a timeout. A bound of zero gives no steps, so the call just asserts the current state.

For the output wait, I only look at text printed after the call begins, and the return value covers the same span. Otherwise a "Loaded level" line from an earlier load would satisfy the wait at once, and the test would move on before the new level exists. For the prompt wait, I treat a null prompt as not yet matching instead of calling `Contains` on null. When the wait succeeds I return `Prompt()` itself, so a test can assert further on the full sentence.

Take an example. Today, `Assert.Contains("Loaded level CastleMenu", Run("wait 2", ...))` always spends the whole two seconds plus the rest of the sequence. If the load takes 2.3 seconds, the test fails with the entire captured output as its only clue. With the new wait given a bound of 3 seconds, the game steps in tenths. If the line appears after the seventh step, the call returns the text from those seven steps, having used 0.7 seconds. If the line never appears, the test fails after 30 steps with a message like: Gave up after 3s waiting for "Loaded level CastleMenu" in the output.

Nothing existing changes. `Run`, `Output`, `Arrange`, `Prompt`, `Start` and `Dispose` keep their signatures and behaviour, so every current caller compiles and gets the same results. The new methods are protected, like the base's other helpers, so subclasses such as `BossTests`, `DebugTests` and `ScenarioTests` can use them. I need no new imports: `Func` and `Math` come from `System`, and `Assert` is already available. I could have changed the existing tests to use the new waits, but that belongs to those files, not to this base.

A test of the base itself should pin down three things. A condition that is already true takes no steps and returns an empty string. A prompt that appears within the bound is returned in full. A wait that never succeeds fails, and its message contains the awaited text.

@@ -15,6 +15,8 @@
     {
         private readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         private StringWriter output = new StringWriter();
+        private const string Step = "wait 0.1";
+        private const double StepSeconds = 0.1;
         protected Session session;
 
         public Play()
@@ -38,7 +40,28 @@
             return output.ToString().Substring(from);
         }
 
+        /// <summary>
+        /// Steps the game a tenth of a second at a time until the condition holds, and returns what the
+        /// player printed meanwhile. Fails the test if it does not hold within that many seconds of game time.
+        /// </summary>
+        protected string RunUntil(Func<bool> done, double seconds, string what)
+        {
+            int from = output.GetStringBuilder().Length;
+            int steps = (int)Math.Ceiling(seconds / StepSeconds);
+            for (int i = 0; i < steps && !done(); i++) session.Run(Step);
+            Assert.True(done(), "Gave up after " + seconds + "s waiting for " + what + ".");
+            return output.ToString().Substring(from);
+        }
+
         protected string Output { get { return output.ToString(); } }
+
+        /// <summary>Runs the game until the player prints the text anew, and returns what it printed meanwhile.</summary>
+        protected string WaitForOutput(string text, double seconds)
+        {
+            int from = output.GetStringBuilder().Length;
+            return RunUntil(() => output.ToString().Substring(from).Contains(text), seconds,
+                "\"" + text + "\" in the output");
+        }
 
         /// <summary>Takes the scenario's pieces off its board and spawns these in their place.</summary>
         protected static void Arrange(Scenario scenario, params (PieceType type, int x, int y, int player)[] pieces)
@@ -67,6 +90,17 @@
                 .Select(t => t.GetComponent<TextMesh>().text).LastOrDefault();
         }
 
+        /// <summary>Runs the game until the prompt contains the text, and returns the whole prompt.</summary>
+        protected string WaitForPrompt(string text, double seconds)
+        {
+            RunUntil(() =>
+            {
+                string prompt = Prompt();
+                return prompt != null && prompt.Contains(text);
+            }, seconds, "the prompt \"" + text + "\"");
+            return Prompt();
+        }
+
         public void Dispose()
         {
             File.Delete(prefsFile);
